When more units are sent out than the starting rectangles can hold, they are either dropped or the placement crashes. Placement also fails when some rectangle cells are blocked or impassable. In that case the extra units are silently left off the map. If a later unit still has to be placed after the rectangles are used up, the scan reads past the end of the rectangle list. This happens in normal, VS and VS-auto placement.

Sortied units that do not fit should instead appear on the nearest free chip that suits their own move type. Every unit the player sent out should reach the map.

Sortied units are placed on the starting rectangles in allyUnitInitPosList by walking a cell index through each rectangle. In unitMapAutoSet the index is count and the rectangle index is i2; in unitMapAutoSetVs they are posCount and posListIndex. A cell is taken only when it has no unit and its normal move cost is positive. When the index reaches w*h, it resets and the rectangle index moves on. When the rectangle index reaches the end of the list, the while loop breaks and the unit is simply not created.

There are two weaknesses, and both come from the same cause: nothing happens when the rectangles are exhausted. The first is silent loss. A unit the player chose to sortie never reaches the map, and nothing in the code tells anyone.

The second is worse. i2 and posListIndex are kept across units, which is the whole point of the running scan. So once one unit pushes i2 to allyUnitInitPosList.Count, the next sortied unit enters `while( nextFlag )` and immediately indexes `allyUnitInitPosList[i2]` one past the end. That is probably an out-of-range exception from the list. The break inside the loop only protects the unit that ran out, not the one after it.

Take one rectangle with x=2, y=5, w=3, h=1, where (4,5) has move cost 0, and four sortied units. Unit 1 takes (2,5) at count 0. Unit 2 takes (3,5) at count 1. Unit 3 tries (4,5), is refused, and count reaches 3, so count resets to 0, i2 becomes 1 and the loop breaks. Unit 3 is dropped. Unit 4 then reads allyUnitInitPosList[1] and fails.

With the new behaviour, the while conditions also require i2 (or posListIndex) to be inside the list. Unit 4 therefore never indexes past the end. Units 3 and 4 both leave the loop with nextFlag still true and fall into an overflow search. That search starts serchSpaceMapChip at (2,5) with the unit's class move type. Unit 3 gets whatever free chip that returns, and so does unit 4. Since unit 3 is already standing on its chip by then, unit 4 probably gets a different one. A second example shows the normal case is unchanged. With six free cells over two rectangles and four units, every unit still lands on exactly the cell it lands on today. The overflow path is only reached when the loop ends without placing the unit.

I use serchSpaceMapChip because the file already relies on it to spawn stage units near a requested position. There it is called with unitData.GetClassMasterData().moveType, so it probably returns an unoccupied chip suited to that move type, or null. Reusing it keeps overflow placement consistent with how stage units find space.

Another option would be to widen the rectangle scan itself, for example by letting count run past w*h. That would place units outside the author's rectangles on rows that may not be walkable, and it would change which cells units take when the rectangles are not full. A fallback after the loop leaves the ordinary scan untouched.

The fallback is a small private helper that returns a MapChipObject. It walks allyUnitInitPosList in order and skips rectangles that are not eligible for the mode. It calls serchSpaceMapChip from each remaining rectangle's x and y, and it returns the first non-null chip, or null when none is found. Eligibility has to follow each caller's own rule. Normal mode uses every rectangle. The VS branch of unitMapAutoSet uses only id 0, because it fills only id 0 rectangles. unitMapAutoSetVs uses only ids other than 0, because it skips id 0. One integer parameter with values 0, 1 and 2 expresses that without three near-identical methods. Trying each eligible rectangle, rather than only the first, handles a first rectangle whose surroundings are fully blocked.

In unitMapAutoSet, the two branches create their overflow unit the same way as a normal placement: CreateObject on layer panel 7 with ATTRIBUTE_ALLY and type 0, then growFlag and fellowFlag, then unitList.Add. That keeps the overflow unit indistinguishable from one placed in a rectangle for unitAllyInit and anything downstream. I name the local overflowUnit so it never competes with the unit declared inside the while body.

unitMapAutoSetVs does more work per placed unit: icon creation, updateAttackRange, setVsEnemy, STATE_SET_EFFECT, the heal-class flag and the count increment. Duplicating all of that for the fallback would be noisy. Instead the loop now only records the chosen chip in a local setMapChip and clears nextFlag. After the loop, a null chip is replaced by the overflow search, and the existing creation block runs once when a chip exists. The loop still advances posCount after a hit exactly as before, so the scan position for the next unit does not change. The heal-class `continue` and the sortieNumberMax break stay where they are. count still rises only when a unit is actually created, so the comment about sortieNumberMax stays true.

There are several edge cases. If allyUnitInitPosList is empty, the guarded loops never run and the helper finds no rectangle, so it returns null. No unit is created, which is at least no worse than before. If serchSpaceMapChip finds nothing from any eligible rectangle, the unit is again left off, exactly as today. The `allyUnitInitPosList.Count <= i2` breaks inside the loops become redundant with the guards. I keep them to avoid touching the scan logic, but the comment that says the unit is "left unplaced" becomes false and has to say that the unit goes to the overflow search. The summary comment at the top of unitMapAutoSet should also mention that units go next to the rectangles when those are full.

Nothing else in the file needs to change. createStageDataUnitObject and loadStageDataUnitObject already have their own placement search. The first removal pass in unitMapAutoSet is unaffected. Callers of unitMapAutoSet and unitMapAutoSetVs take no arguments and receive nothing back, so they compile and behave the same. The only difference is that more units end up in unitList when the rectangles overflow, and the crash on the following unit is gone.

A test should pin down four things. First, with enough free rectangle cells, the chosen cells are identical to today's. Second, with one rectangle of three cells and four sortied units in normal mode, four units end up in unitList and the fourth sits on the chip serchSpaceMapChip returns from the rectangle's origin. Third, in the VS branch, overflow uses only id 0 rectangles, and in VS-auto only ids other than 0. Fourth, when every search returns null, no exception is thrown and the unit is simply absent.

@@ -698,7 +698,7 @@
 	{
 		// Runs in two passes. The first pass removes stage units that have sortieType 0 and match
 		// a legion unit not selected for sortie. The second pass places every selected legion unit
-		// that is not yet in unitList onto the starting rectangles.
+		// that is not yet in unitList onto the starting rectangles, or next to them when they are full.
 		List<UnitData> userUnitList = UserLegionData.Get().getUnitList();
 
 		// StageDataで配置されなかったUnitを除去する
@@ -739,7 +739,8 @@
 				if( setSkip ) {		// 未配置ユニット
 					if( gameModeType == 0 ) {	// ノーマル
 						bool nextFlag = true;
-						while( nextFlag ) {
+						// i2 may already be past the last rectangle when an earlier unit used them up.
+						while( nextFlag && i2 < allyUnitInitPosList.Count ) {
 							
 							// The cell index count walks each rectangle row by row. With x=2, y=5,
 							// w=3, count 4 gives (2+1, 5+1) = (3, 6). A cell is taken only when it
@@ -758,16 +759,26 @@
 								count = 0;
 								i2++;
 							}
-							// Once the rectangles run out, the loop stops and the unit is left
-							// unplaced.
+							// Once the rectangles run out, the loop stops and the unit goes to the
+							// overflow search below.
 							if( allyUnitInitPosList.Count <= i2 ) {
 								break;
+							}
+						}
+						// 開始位置が埋まっていたら近くの空きマスに配置
+						if( nextFlag ) {
+							MapChipObject overflowChip = serchAllyOverflowMapChip( userUnitList[i], 0 );
+							if( overflowChip != null ) {
+								UnitObject overflowUnit = UnitObject.CreateObject( mapLayerPanel[7].gameObject, userUnitList[i], UnitObject.ATTRIBUTE_ALLY, overflowChip, map, 0 );
+								overflowUnit.growFlag = true;
+								overflowUnit.fellowFlag = true;
+								unitList.Add( overflowUnit );
 							}
 						}
 					}
 					else {	// VS
 						bool nextFlag = true;
-						while( nextFlag ) {
+						while( nextFlag && i2 < allyUnitInitPosList.Count ) {
 							// In the VS branch only rectangles with id 0 take units. Any other
 							// rectangle is skipped, with count reset and i2 advanced.
 							if( allyUnitInitPosList[i2].id == 0 ) {	// 0:プレイヤー開始位置
@@ -797,10 +808,40 @@
 								}
 							}
 						}
+						// 開始位置が埋まっていたら近くの空きマスに配置
+						if( nextFlag ) {
+							MapChipObject overflowChip = serchAllyOverflowMapChip( userUnitList[i], 1 );
+							if( overflowChip != null ) {
+								UnitObject overflowUnit = UnitObject.CreateObject( mapLayerPanel[7].gameObject, userUnitList[i], UnitObject.ATTRIBUTE_ALLY, overflowChip, map, 0 );
+								overflowUnit.growFlag = true;
+								overflowUnit.fellowFlag = true;
+								unitList.Add( overflowUnit );
+							}
+						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fallback for sortied units that found no free cell in the starting rectangles. Starts
+	/// serchSpaceMapChip from the top-left chip of each eligible rectangle in list order, with the
+	/// unit's own move type. _idType 0 takes every rectangle, 1 only id 0 and 2 only ids other
+	/// than 0. Returns null when no rectangle yields a chip.
+	/// </summary>
+	private MapChipObject serchAllyOverflowMapChip( UnitData _unitData, int _idType )
+	{
+		for( int i=0; i<allyUnitInitPosList.Count; i++ ) {
+			if( _idType == 1 && allyUnitInitPosList[i].id != 0 ) continue;
+			if( _idType == 2 && allyUnitInitPosList[i].id == 0 ) continue;
+
+			MapChipObject newMapChip = serchSpaceMapChip( allyUnitInitPosList[i].x, allyUnitInitPosList[i].y, _unitData.GetClassMasterData().moveType );
+			if( newMapChip != null ) {
+				return newMapChip;
+			}
+		}
+		return null;
 	}
 
 	// vs用
@@ -832,8 +873,9 @@
 			// skipped.
 			if( healCountFlag && userUnitList[i].checkHealClass() ) continue;
 
+			MapChipObject setMapChip = null;
 			bool nextFlag = true;
-			while( nextFlag ) {
+			while( nextFlag && posListIndex < allyUnitInitPosList.Count ) {
 				// Here the rectangles with id 0 are the ones skipped, the opposite of the VS
 				// branch in unitMapAutoSet.
 				if( allyUnitInitPosList[posListIndex].id == 0 ) {	// 0:プレイヤー開始位置
@@ -848,25 +890,8 @@
 				int tx = allyUnitInitPosList[posListIndex].x + posCount % allyUnitInitPosList[posListIndex].w;
 				int ty = allyUnitInitPosList[posListIndex].y + posCount / allyUnitInitPosList[posListIndex].w;
 				if( map[tx][ty].getUnitObject() == null && 0 < map[tx][ty].getMoveCost(DefineData.MOVE_TYPE_NORMAL) ) {
-					// Each placed unit gets an icon if it has none, a fresh attack range,
-					// setVsEnemy and the STATE_SET_EFFECT state.
-					UnitObject unit = UnitObject.CreateObject( mapLayerPanel[7].gameObject, userUnitList[i], UnitObject.ATTRIBUTE_ALLY, map[tx][ty], map, 0 );
-
-					if( unit.getUiActiveBattleIcon() == null ) {
-						UiActiveBattleIcon uiActiveBattleIcon = uiActiveBattleWindow.createIcon(unit);
-						unit.setUiActiveBattleIcon( uiActiveBattleIcon );
-					}
-
-					unit.updateAttackRange();
-					unit.setVsEnemy();
-					unit.setState(UnitObject.STATE_SET_EFFECT);		// ユニット配置でここに来る
-					unitList.Add( unit );
+					setMapChip = map[tx][ty];
 					nextFlag = false;
-
-					if( unit.checkHealClass() ) {
-						healCountFlag = true;
-					}
-					count++;
 				}
 				posCount++;
 				if( allyUnitInitPosList[posListIndex].w * allyUnitInitPosList[posListIndex].h <= posCount ) {
@@ -876,6 +901,30 @@
 				if( allyUnitInitPosList.Count <= posListIndex ) {
 					break;
 				}
+			}
+			// 開始位置が埋まっていたら近くの空きマスに配置
+			if( setMapChip == null ) {
+				setMapChip = serchAllyOverflowMapChip( userUnitList[i], 2 );
+			}
+			if( setMapChip != null ) {
+				// Each placed unit gets an icon if it has none, a fresh attack range,
+				// setVsEnemy and the STATE_SET_EFFECT state.
+				UnitObject unit = UnitObject.CreateObject( mapLayerPanel[7].gameObject, userUnitList[i], UnitObject.ATTRIBUTE_ALLY, setMapChip, map, 0 );
+
+				if( unit.getUiActiveBattleIcon() == null ) {
+					UiActiveBattleIcon uiActiveBattleIcon = uiActiveBattleWindow.createIcon(unit);
+					unit.setUiActiveBattleIcon( uiActiveBattleIcon );
+				}
+
+				unit.updateAttackRange();
+				unit.setVsEnemy();
+				unit.setState(UnitObject.STATE_SET_EFFECT);		// ユニット配置でここに来る
+				unitList.Add( unit );
+
+				if( unit.checkHealClass() ) {
+					healCountFlag = true;
+				}
+				count++;
 			}
 			// count rises only when a unit is placed, so placement stops once sortieNumberMax
 			// units are on the map.
